Neither Excel reader lets a caller say which sheet row holds the column names. The default reader leaves every column with a library default name. The ClosedXML reader takes names from the first used row and then returns that row again as data. Sheets with a title above the table, or with an ordinary header, have to be cleaned up by each consumer.

Make it possible to tell either reader which sheet row is the header. That row supplies the names, and only the rows below it are data. A sheet that ends above the row gives an empty table. Readers created as they are today must return exactly what they do now.

Both readers turn a workbook into a DataSet, and they disagree about headers. ExcelReader passes a configuration that only sets UseColumnDataType to false, so the first sheet row is a data row and the columns carry the library's default names. ExcelReaderClosedXML names columns from the first used row, but its loop runs over range.RowsUsed(), which includes that same row, so the first DataRow repeats the names. Neither offers a way to ask for anything else.

That is awkward in two common layouts. With a plain header in row 1, a consumer of either reader has to discard the first row, and with ExcelReader it also has to rename the columns. With a title above the table, the ClosedXML reader names the columns after the title, and the real header ends up somewhere among the data.

Take a sheet with Report and May in A1:B1, nothing in row 2, Code and Qty in row 3, and X1 and 5 in row 4. Today the ClosedXML reader gives columns Report and May and three rows: Report/May, Code/Qty and X1/5, because the blank row is not a used row. ExcelReader gives default column names, and the title and the header both come through as data. What a consumer wants is columns Code and Qty with the single row X1/5.

A plain on/off switch for "first row is a header" would solve the first layout and leave the second as it is. A row number covers both: 1 for the ordinary case, 3 for the example. I leave it nullable, with null meaning the present behaviour, so there is no second flag to keep in step with the number.

The number has to mean the same thing in both classes. ClosedXML works from a used range that can start well below row 1, while ExcelDataReader walks the sheet from its top. If I counted from the used range, the same setting would point at different rows depending on the implementation. So I define it as the 1-based sheet row, the number a person sees in the spreadsheet's margin. A value below 1 cannot be a sheet row, so the option rejects it with ArgumentOutOfRangeException as soon as it is set.

For delivery I prefer a constructor argument over an extra ReadAsync parameter. Consumers hold an IExcelReader, and an overload on the concrete class would be out of their reach, while changing the interface goes beyond this job. With a constructor, a registration can build a configured reader and hand it out behind the same interface.

The program registers ExcelReader as the scoped IExcelReader and ExcelReaderClosedXML under the key "ClosedXML", both by type. The container therefore picks a constructor itself. I keep an explicit parameterless constructor on each class; as long as nobody registers the options type, the one that needs it cannot be satisfied and the parameterless one is used. Both registrations keep compiling and get default options.

In ExcelReader the library already has the hooks. ConfigureDataTable returns a per-sheet configuration, UseHeaderRow takes names from a row, and ReadHeaderRow lets me advance before that row is consumed. The library has already read the first row when it calls ReadHeaderRow, so reaching row n takes n minus 1 further reads: none for 1, two for 3. I only assign ConfigureDataTable when a header row is set, which means the default path passes the same configuration as now.

The case to be careful about is a sheet shorter than the requested row. Reading past the end and then asking for header values would probably throw from inside the library, and one short sheet would spoil the whole workbook. ConfigureDataTable receives the reader positioned on the sheet, so I can compare its RowCount with the header row first. If the sheet is too short, the configuration filters out every column and every row, leaving a named but empty table.

The ClosedXML reader already has that outcome for a sheet with no used cells: it returns the table with only its name. I extend the same condition to a used range whose last row lies above the header row. Comparing an int with a null option is false in C#, so the condition is unchanged when nothing is set. Asking for row 10 on the four-row example then gives an empty table from both readers, where today the setting cannot even be expressed.

Otherwise I replace the used range with one that starts at the header row and keeps the same columns and last row. The code after it already works on range, so blank-cell clearing and the row loop follow along without needing to know about the offset. For the example, the range becomes A3:B4 instead of A1:B4. The columns still come from the whole used range, so a title wider than the table leaves extra columns on the right; trimming those would be guesswork, and I leave them.

In the row loop I skip the header by its sheet row number rather than by dropping the first item. The difference matters if the chosen row is blank: RowsUsed does not return it, so skipping the first item would lose a genuine data row. Comparing RowNumber() with the option skips the header when it is there and nothing when it is not. With the option unset the comparison never matches, and the header row still comes back first as it does now.

The two implementations will still not agree on everything. Blank header cells in ExcelReader get whatever default name the library gives, and I expect blank rows between data rows to be treated differently too. Those are differences in how each one reads a sheet today, not in where the header is, so I don't try to unify them here. The comments that say the first row is always data, or always repeated, do need to become conditional.

A test should run the four-row example through both readers with the header at 3 and check columns Code and Qty and one row, X1 with a numeric 5. The same workbook with 10 should give a table with the sheet's name, no columns and no rows. A sheet whose chosen header row is blank should keep its first data row in the ClosedXML reader. Finally, readers built without arguments should be pinned to today's output, including the repeated header row, since consumers may well be relying on it.

@@ -2,8 +2,9 @@
  * Turns an Excel workbook stream into a DataSet with one DataTable per worksheet, using either of
  * two interchangeable IExcelReader implementations. The first hands all the work to
  * ExcelDataReader. The second walks each ClosedXML worksheet itself, naming columns from the first
- * used row and converting each cell to a plain CLR value. Both work synchronously and wrap the
- * result in an already completed task.
+ * used row and converting each cell to a plain CLR value. Either can instead be told which sheet
+ * row holds the column names. Both work synchronously and wrap the result in an already completed
+ * task.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +19,109 @@
 
 namespace Brinotro.Service.CalriRiaor.Infrastructure.Excels;
 
+public class ExcelReaderOptions
+{
+    private readonly int? _headerRowNumber;
+
+    /// <summary>
+    /// 1-based number of the sheet row that holds the column names. That row and the rows above it
+    /// are left out of the data, and a sheet that ends above it yields a table without columns or
+    /// rows. When null, each reader keeps its own default treatment of the first row.
+    /// </summary>
+    public int? HeaderRowNumber
+    {
+        get => _headerRowNumber;
+        init
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The header row number must be 1 or greater.");
+            }
+
+            _headerRowNumber = value;
+        }
+    }
+}
+
 public class ExcelReader : IExcelReader
 {
-    /// <summary>
-    /// UseColumnDataType is false, so every column is typed as object. No ConfigureDataTable is
-    /// given, so the first sheet row stays a data row and columns keep the library's default names.
+    private readonly ExcelReaderOptions _options;
+
+    public ExcelReader() : this(new ExcelReaderOptions())
+    {
+    }
+
+    public ExcelReader(ExcelReaderOptions options)
+    {
+        _options = options;
+    }
+
+    /// <summary>
+    /// UseColumnDataType is false, so every column is typed as object. Unless a header row is set,
+    /// no ConfigureDataTable is given, so the first sheet row stays a data row and columns keep the
+    /// library's default names.
     /// </summary>
     public Task<DataSet> ReadAsync(Stream stream)
     {
         DataSet dataSet;
         using (var reader = ExcelReaderFactory.CreateReader(stream))
         {
-            dataSet = reader.AsDataSet(new ExcelDataSetConfiguration()
+            var configuration = new ExcelDataSetConfiguration()
             {
                 UseColumnDataType = false
-            });
+            };
+
+            if (_options.HeaderRowNumber is int headerRowNumber)
+            {
+                configuration.ConfigureDataTable =
+                    tableReader => CreateDataTableConfiguration(tableReader, headerRowNumber);
+            }
+
+            dataSet = reader.AsDataSet(configuration);
         }
         return Task.FromResult(dataSet);
+    }
+
+    private static ExcelDataTableConfiguration CreateDataTableConfiguration(IExcelDataReader tableReader, int headerRowNumber)
+    {
+        // The sheet ends above the header row, so nothing in it is a column or a data row.
+        if (tableReader.RowCount < headerRowNumber)
+        {
+            return new ExcelDataTableConfiguration()
+            {
+                FilterColumn = (_, _) => false,
+                FilterRow = _ => false
+            };
+        }
+
+        return new ExcelDataTableConfiguration()
+        {
+            UseHeaderRow = true,
+            ReadHeaderRow = rowReader =>
+            {
+                // The library has already read the first sheet row when it calls this.
+                for (var rowNumber = 1; rowNumber < headerRowNumber; rowNumber++)
+                {
+                    rowReader.Read();
+                }
+            }
+        };
     }
 }
 
 public class ExcelReaderClosedXML : IExcelReader
 {
+    private readonly ExcelReaderOptions _options;
+
+    public ExcelReaderClosedXML() : this(new ExcelReaderOptions())
+    {
+    }
+
+    public ExcelReaderClosedXML(ExcelReaderOptions options)
+    {
+        _options = options;
+    }
+
     public Task<DataSet> ReadAsync(Stream stream)
     {
         var dataSet = new DataSet();
@@ -61,11 +143,16 @@
         var dataTable = new DataTable(worksheet.Name);
         var range = worksheet.RangeUsed();
 
-        // A sheet with no used cells yields a table that has the sheet's name but no columns and
-        // no rows.
-        if (range == null)
+        // A sheet with no used cells, or with none from the header row down, yields a table that
+        // has the sheet's name but no columns and no rows.
+        if (range == null || range.RangeAddress.LastAddress.RowNumber < _options.HeaderRowNumber)
         {
             return dataTable;
+        }
+
+        if (_options.HeaderRowNumber is int headerRowNumber)
+        {
+            range = GetRangeFromHeaderRow(worksheet, range, headerRowNumber);
         }
 
         foreach (var cell in range.Cells())
@@ -117,10 +204,16 @@
             dataTable.Columns.Add(dataColumn);
         }
 
-        // RowsUsed also returns the header row, so the first DataRow repeats the column names.
-        // Cells beyond the header's width are dropped by the break below.
+        // RowsUsed also returns the header row, so the first DataRow repeats the column names
+        // unless the header row was set explicitly. Cells beyond the header's width are dropped by
+        // the break below.
         foreach (var row in range.RowsUsed())
         {
+            if (row.RowNumber() == _options.HeaderRowNumber)
+            {
+                continue;
+            }
+
             var dataRow = dataTable.NewRow();
 
             var cellIndex = 0;
@@ -142,6 +235,17 @@
     }
 
     /// <summary>
+    /// Keeps the columns and the last row of the used range but starts it at the header row.
+    /// </summary>
+    private static IXLRange GetRangeFromHeaderRow(IXLWorksheet worksheet, IXLRange usedRange, int headerRowNumber)
+    {
+        var firstAddress = usedRange.RangeAddress.FirstAddress;
+        var lastAddress = usedRange.RangeAddress.LastAddress;
+
+        return worksheet.Range(headerRowNumber, firstAddress.ColumnNumber, lastAddress.RowNumber, lastAddress.ColumnNumber);
+    }
+
+    /// <summary>
     /// Maps ClosedXML types to plain values: numbers come back as double, dates as DateTime and
     /// booleans as bool. Any type not listed falls through as the raw cell value.
     /// </summary>
